A variable definition takes its name and unit from whatever lies between its strings and the end of the buffer. When the buffer holds further data behind the definition, a string without its terminating zero runs on into bytes that belong to something else, and the caller gets a plausible but wrong name or unit. Let callers state how many bytes a definition occupies, so that name and unit stay inside that range, and let them see whether both strings were properly terminated there. A negative size must be rejected. Without a stated size, results must stay as they are.

Name and Unit are both cut out of the shared array ar by looking for zero bytes. FindNullTermination starts at a given position and walks while i is below ar.Length, so the only boundary it knows is the physical end of the array. If no matching zero turns up, it returns that end, and the callers read up to it.

That is sound as long as the definition is the last thing in the buffer. It stops being sound once other data follows. A missing terminator then does not end the string at the edge of the definition; the search carries on through foreign bytes until it meets some zero. Nothing fails, and the caller receives a string with extra characters at the end. The class takes an offset into a larger array, so a definition already has a start that differs from the start of the buffer, but it has no way to express where it stops.

An example makes this concrete. Suppose Offset is 0, FirstStringStart returns 36, and the bytes from 36 on are T, e, m, p, zero, C, with the definition ending after C at position 42. The following data begins with A, B, zero. Today Unit starts at 41, because the name terminator sits at 40. The search for the second zero finds position 44, so the length is 3 and Unit is "CAB". Name is right, since its own terminator is present.

With a stated size of 42 the same bytes give a different end. The range stops at 42, the second search runs out there, the length becomes 42 minus 41, and Unit is "C". Name remains "Temp". If the size is left unset, the range ends at ar.Length, every bound has the value it has today, and Unit is still "CAB". That is the compatibility I need, because existing code creates this class with a message buffer and an offset of 2 and passes no size.

I want the size to be an optional property and not another constructor argument. The navigation group, parameter and reference definitions derive from this class and override FirstStringStart. A constructor argument would reach them only if each of their constructors were extended too, whereas an inherited property can be set on any of them straight away. Null stands for no stated size, which keeps zero available as a real, if useless, value.

Another route would be for the caller to copy the definition's bytes into an array of their own. That works without touching this class, but it gives up the point of addressing a definition by offset inside a larger buffer, and each caller would have to remember to do it. Keeping the boundary next to the search puts the rule in one place.

The size counts from Offset, because that is where the definition begins and where Id is read. The end is therefore Offset plus the size, but never beyond the array. I compare the size with ar.Length minus Offset before adding anything, so a very large size cannot overflow into a negative position; it simply falls back to the array's end. A size that is too generous is harmless for the same reason.

A negative size has no meaning, and it would put the end before the start and quietly turn both strings into null. I prefer to reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. This needs the System namespace to be imported. Assigning null stays legal, since comparing null with zero yields false, and it lifts a limit set earlier.

The null checks in Name and Unit have to use the same end as the search. If only the loop were bounded, a string start at or past the limit but still inside the array would pass the old check. Take the case where the name has no terminator within the range: the search returns the end, Unit's start becomes end plus one, and the length comes out as minus one. Against ar.Length that could reach CustomBitConverter.ToString with a negative length; against the bounded end it gives null, just as a missing name terminator does today at the end of the array.

Bounding the strings leaves one question open for the caller: a name cut off at the limit looks like any other name. So I also want a boolean that is true only when the second zero lies inside the range. Finding the second one implies the first, so a single search is enough. In the example above it is false with a size of 42, although Unit reads "C"; with a zero at position 42 and a size of 43 it is true. It works without a stated size as well, measured against the whole array.

The limit deliberately covers name and unit only. Id is read at a fixed position, and applying a size to it would add new failure cases that nobody needs for this purpose. The property's documentation should say so, lest someone take it for a general bounds check. The comments that speak of the buffer's end also need to refer to the definition's range, otherwise they become false as soon as a size is set.

Tests should pin down the example with and without a size, and a size larger than the remaining bytes, which must behave like none. They should cover a name whose terminator is missing inside the range, where Name stops at the limit and Unit is null, and a size that ends before the strings start, where both are null. A non-zero offset belongs there too, to prove that the size is relative, along with the rejection of minus one. One case on a derived definition is worth having, since its strings probably start elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using GARDEZO.Common.Utils.Base;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Common.Variable;
@@ -17,6 +18,31 @@
 		/// <param name="isLittleEndian">Indicates whether is this object like little endian.</param>
 		public NXVariableDefinition(byte[] data = null, int offset = 0, bool isLittleEndian = false) : base(data, offset, isLittleEndian)
 		{
+		}
+
+		/// <summary>
+		/// Length of definition in bytes, null when it is not limited.
+		/// </summary>
+		private int? definitionLength;
+
+		/// <summary>
+		/// Gets or sets length of definition in bytes, counted from Offset.
+		/// Name and unit are not read past this length, other members are not affected by it.
+		/// Null means that the strings may use the rest of the buffer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Length is negative.</exception>
+		public int? DefinitionLength
+		{
+			get { return definitionLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Length of definition must not be negative.");
+				}
+
+				definitionLength = value;
+			}
 		}
 
 		/// <summary>
@@ -52,8 +78,8 @@
 				// return the same position.
 				var length = FindNullTermination(FirstStringStart(), 0) - stringStart;
 
-				// Returns null when the strings start at or past the end of the buffer.
-				return ar.Length <= stringStart
+				// Returns null when the strings start at or past the end of the definition's range.
+				return StringsEnd() <= stringStart
 					     ? null
 					     : CustomBitConverter.ToString(ar, stringStart, length);
 			}
@@ -69,13 +95,38 @@
 				// Unit starts one byte after the terminator of the name.
 				var stringStart = FindNullTermination(FirstStringStart(), 0) + 1;
 				// Skipping one terminator finds the end of the unit; a missing terminator makes
-				// the end the buffer length.
+				// the end the end of the definition's range.
 				var length = FindNullTermination(FirstStringStart(), 1) - stringStart;
 
-				return ar.Length <= stringStart
+				return StringsEnd() <= stringStart
 					       ? null
 					       : CustomBitConverter.ToString(ar, stringStart, length);
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether both name and unit are null-terminated within the definition's range.
+		/// When false, name or unit may be cut off or missing.
+		/// </summary>
+		public bool AreStringsTerminated
+		{
+			get
+			{
+				// The second terminator can only be found when the first one is present too.
+				return FindNullTermination(FirstStringStart(), 1) < StringsEnd();
+			}
+		}
+
+		/// <summary>
+		/// Position just after the last byte which name and unit may use.
+		/// </summary>
+		/// <returns>End of the definition's range, at most the buffer length.</returns>
+		private int StringsEnd()
+		{
+			// Lengths are compared instead of positions, so a very large length cannot overflow.
+			return definitionLength < ar.Length - Offset
+				       ? Offset + definitionLength.Value
+				       : ar.Length;
 		}
 
 		/// <summary>
@@ -96,8 +147,9 @@
 		/// <returns>Position of null temination.</returns>
 		private int FindNullTermination(int offset, int toSkip)
 		{
+			var end = StringsEnd();
 			var i = offset;
-			for (; i < ar.Length; i++)
+			for (; i < end; i++)
 			{
 				if (ar[i] != 0) continue;
 				if (toSkip > 0)
@@ -110,8 +162,8 @@
 				}
 			}
 
-			// Without a matching terminator the buffer length is returned, so callers read up to
-			// the end.
+			// Without a matching terminator the end of the definition's range is returned, so
+			// callers read up to that end.
 			return i;
 		}
 	}
